The rectangular bar ring is rebuilt from scratch on every border paint. Each paint recomputes every bar centre, allocates a new bar object for every position, and copies the centres through a temporary array, even when the rectangle and the side counts have not changed. With the default counts that is 24 new bars per repaint per group. A drawing with several groups that is zoomed, hovered or redrawn therefore churns a lot of short-lived objects.

Repaints with an unchanged layout should reuse the existing bars. Drawing, bar order, colours, selection and every value callers read must stay exactly as they are.

Render is called from RenderShapeBorder, so it runs on every paint of the shape. Today it first draws the extent and centre cross when selected. It then walks the four edges of Shape to build a fresh List<PointF> of centres: the top row left to right including both corners, the right side downwards between the corners, the bottom row right to left, and the left side upwards. It clears _Bars, creates a new CadSingleBar for each centre, copies radius, void flag, prestrain, colour and selection onto it, draws it and adds it. Finally it clears _Vertices and refills it through bars.ToArray(). Nothing is kept between paints except the results of the previous one, which are thrown away immediately.

Those centres depend only on the rectangle and the four counts. The per-paint state that can really change is the group's radius, IsVoid, Prestrain, FillColor and IsSelected, and those are plain property copies onto the bars. Take a box 70 wide and 50 high with the default 8, 4, 8, 4 counts. Every repaint computes 24 points with the same spans of 10 horizontally and 10 vertically, allocates 24 bar objects and one list, and copies through one array, and every repaint produces identical positions. Only a change to Shape or to a count moves anything.

I want Render to remember what it last laid out: the rectangle and the four counts. It lays the ring out again only when one of them differs. When the key matches, the existing CadSingleBar objects in _Bars are kept. Each paint still assigns radius, IsVoid, Prestrain, FillColor and IsSelected to every bar and then calls RenderMe, in list order. Anything the group changes between paints therefore still reaches the bars, and the drawing order is the same clockwise order as before.

The cache key needs no invalidation hooks. Shape is an auto-property and the counts are plain setters, so Mirror, SetCenterPoint, Deserialization and the property panel all change state only through those members. Comparing the current box and counts with the stored ones at the start of each Render catches every such change. As an extra guard I also rebuild when _Bars.Count differs from _Vertices.Count. Bars hands out the live list, so if anything outside ever clears or trims it, the next paint repairs it rather than drawing a partial ring. A rebuild is also forced before the first layout through a validity flag, because a freshly constructed shape has no layout yet. Zero counts on the sides leave both lists empty, which matches and is harmless.

Shape is a property returning a RectangleF struct, and Render reads it dozens of times: in the selection drawing, in every loop iteration and in every branch of the side highlight. The method already copies it into a local called box, then mostly ignores it. I read Shape once into box and use box throughout, including the empty check, the centre cross and the highlight lines. The values are identical because nothing inside Render assigns Shape.

The side highlight currently duplicates each DrawLine call in an IsSelected branch, once with penCyan and once with penRed. I pick the pen once before the switch and draw each chosen edge with box coordinates. The lines, pens and dash style stay the same.

The edge walking itself moves into a small private method that takes the box and returns the centres in the same order with the same span formulas, including the n − 1 gaps on the top and bottom rows and n + 1 on the sides. I deliberately keep the exact arithmetic, including the division by TopSideBarNum − 1. A count of 1 on the top or bottom still produces whatever it produces today, since changing that is not my job here. I also avoid presizing the list from the sum of the counts, because a negative count would make the capacity negative and throw, where the current loops simply run zero times.

Radius is still read through BarRadius before _Bars is touched. Today it is read after the points are computed but before the clear, and computing points does not touch _Bars, so reading it earlier gives the same value: the first bar's half width if there is one, otherwise SelectedNodeRadius. On a rebuild the new bars are constructed at their centres and then receive that radius in the shared update loop, just as they did right after construction before.

Clone is the one place where reuse could leak. It copies the original's bar objects into the clone's list, and the comment says they stay shared until the clone's first Render replaces them. A clone starts with no layout, so its first Render rebuilds and that promise holds. The original, however, would now keep updating those same objects in place on its next paint, which would write into bars the clone still holds. To keep the two independent, Clone marks the original's own layout invalid, so the original's next Render also builds fresh bars. That costs one extra rebuild after a clone, which is rare compared with paints.

One behavioural difference for callers is that a bar obtained from Bars now stays the live object across repaints with an unchanged layout, instead of becoming a detached leftover after the next paint. Selection code reads grp.Bars, and other callers probably only read positions and properties from those bars. Each paint reassigns every property that Render used to set on a fresh bar. If anything outside sets other state on an individual bar, that state would now survive a repaint. That still has to be checked against the selection code, but I expect it only reads.

Comments have to follow. The file header says Render rebuilds both lists on every border paint, which becomes false. The remark on _Vertices should say the centres are kept between paints while the layout holds. The old comment inside Render about rebuilding on every paint goes with the loop it described. The Area comment about being 0 before the first Render and the GetBars comment about leaving _Bars untouched both remain true.

Now compare the two versions on examples. With box (0, 0, 70, 50) and default counts, the first paint lays out 24 centres from (0, 0) to (70, 0), then (70, 10) to (70, 40), then (70, 50) back to (0, 50), then (0, 40) up to (0, 10). It creates 24 bars either way. On a second paint with the same box, the current code allocates 24 new bars and identical points, while the new code allocates nothing and re-renders the same 24 objects with refreshed properties. If TopSideBarNum becomes 6, the next paint sees the count mismatch and lays out 6 + 4 + 8 + 4 = 22 bars. The top spacing becomes 14, as the current code would compute. Dragging the shape changes Shape on every mouse move, so each such paint rebuilds, exactly as often as today.

A test should render twice with the same rectangle and assert that Bars holds the same object references both times, and that Vertices still holds 24 points in clockwise order. It should change a count or Shape and assert that new bars and the new centre list appear. It should toggle IsSelected or FillColor between paints and assert that every bar carries the new value. It should clone a rendered shape, paint the original, and assert that the clone's bars are not the original's new bars and were not modified by that paint.

@@ -1,8 +1,9 @@
 /*
  * Draws and stores a rectangular ring of reinforcing bars on the four edges of a rectangle. The
  * top and bottom rows include the corner bars, while the left and right counts place only bars
- * between the corners. Render rebuilds the bar and vertex lists from the screen rectangle on every
- * border paint. GetMapPointWithoutRotate lays out the same ring in model units, which GetBars
+ * between the corners. Render lays out the bar and vertex lists from the screen rectangle only
+ * when the rectangle or a count has changed, and on every border paint refreshes and draws the
+ * existing bars. GetMapPointWithoutRotate lays out the same ring in model units, which GetBars
  * uses. Width, height and bar radius are cached in kip-inch units: InitMaps clears the cache and
  * LoadMapPoints refills it. Serialization and Deserialization keep the rectangle, radius,
  * prestrain and counts as invariant-culture comma lists.
@@ -46,8 +47,9 @@
 		private Side _Side = Side.None;
 
 		/// <summary>
-		/// Bar centres in screen coordinates from the last Render. They are also returned as the
-		/// shape's unrotated points.
+		/// Bar centres in screen coordinates from the last Render that laid the ring out. They are
+		/// kept between paints while the rectangle and counts stay the same, and are also returned
+		/// as the shape's unrotated points.
 		/// </summary>
 		private readonly List<PointF> _Vertices = new List<PointF>();
 
@@ -62,6 +64,22 @@
 		private double HeightInKipInch = -1;
 
 		private double BarRadiusInKipInch = -1;
+
+		/// <summary>
+		/// Rectangle and side counts that _Vertices and _Bars were last laid out for. While they
+		/// still match, Render reuses the existing bars instead of creating new ones.
+		/// </summary>
+		private RectangleF _LayoutRect = RectangleF.Empty;
+
+		private int _LayoutTop = -1;
+
+		private int _LayoutRight = -1;
+
+		private int _LayoutBottom = -1;
+
+		private int _LayoutLeft = -1;
+
+		private bool _LayoutValid = false;
 
 		#endregion
 
@@ -380,6 +398,11 @@
 			// The clone gets its own list that holds the same bar objects, until its first Render
 			// replaces them.
 			o.Bars.AddRange(Bars.ToArray());
+			// Render updates its bars in place while the layout holds, so this shape drops its own
+			// layout here. Its next Render then builds fresh bars instead of writing into the ones
+			// the clone now shares. The clone starts without a layout and rebuilds on its first
+			// Render as well.
+			_LayoutValid = false;
 			o.LeftSideBarNum = LeftSideBarNum;
 			o.RightSideBarNum = RightSideBarNum;
 			o.TopSideBarNum = TopSideBarNum;
@@ -417,125 +440,84 @@
 
 		protected void Render(Graphics eg, RectangleF maxRect)
 		{
+			// Shape is read once into a local, so the rectangle is not copied out of the property
+			// for every coordinate below.
 			var box = Shape;
-			if (Shape == RectangleF.Empty)
+			if (box == RectangleF.Empty)
 			{
 				return;
 			}
 
 			// The centre is used for the selection cross, which is 10 pixels long in each
 			// direction.
-			PointF centerPoint = new PointF(box.Left + Shape.Width / 2, Shape.Top + Shape.Height / 2);
+			PointF centerPoint = new PointF(box.Left + box.Width / 2, box.Top + box.Height / 2);
 			if (IsSelected)
 			{
-				eg.DrawRectangle(ExtentPen, Shape.Left, Shape.Top, Shape.Width, Shape.Height);
+				eg.DrawRectangle(ExtentPen, box.Left, box.Top, box.Width, box.Height);
 				eg.DrawLine(SelectedShapeCenterCrossPen, centerPoint.X - 5, centerPoint.Y, centerPoint.X + 5, centerPoint.Y);
 				eg.DrawLine(SelectedShapeCenterCrossPen, centerPoint.X, centerPoint.Y - 5, centerPoint.X, centerPoint.Y + 5);
 			}
 
-			//create all bars center points
-			List<PointF> bars = new List<PointF>();
-			//prepare data for top side
-			var span = Shape.Width / (TopSideBarNum - 1);
-			// The top row spans the full width including both corners, so n bars leave n − 1 gaps.
-			// For example width 70 with 8 bars gives spacing 10.
-			for (int i = 0; i < TopSideBarNum; i++)
-			{
-				PointF sitePoint = new PointF(Shape.Left + i * span, Shape.Top);
-				bars.Add(sitePoint);
-			}
-
-			// Side bars leave out the corners, so n bars split the height into n + 1 gaps. For
-			// example 4 bars on height 50 sit at 10, 20, 30 and 40 below the top.
-			span = Shape.Height / (RightSideBarNum + 1);
-			for (int i = 1; i <= RightSideBarNum; i++)
-			{
-				PointF sitePoint = new PointF(Shape.Right, Shape.Top + i * span);
-				bars.Add(sitePoint);
-			}
-
-			// The bottom row runs from right to left. The point list therefore goes around the
-			// rectangle clockwise on screen.
-			span = Shape.Width / (BottomtSideBarNum - 1);
-			for (int i = 0; i < BottomtSideBarNum; i++)
-			{
-				PointF sitePoint = new PointF(Shape.Right - i * span, Shape.Bottom);
-				bars.Add(sitePoint);
-			}
-
-			// The left side climbs from bottom to top, which closes the loop just before the first
-			// top bar.
-			span = Shape.Height / (LeftSideBarNum + 1);
-			for (int i = 1; i <= LeftSideBarNum; i++)
-			{
-				PointF sitePoint = new PointF(Shape.Left, Shape.Bottom - i * span);
-				bars.Add(sitePoint);
-			}
-
-			//create all bars
+			// The bar centres depend only on the rectangle and the four counts. They are laid out
+			// again, and the bars created anew, only when one of those differs from the last
+			// layout or when the bar list no longer matches the stored centres. Otherwise the
+			// existing bars are reused.
 			var radius = BarRadius;
-			// The bars are rebuilt on every paint. Each bar copies radius, void flag, prestrain,
-			// colour and selection from the group and is drawn straight away.
-			_Bars.Clear();
-			foreach (var item in bars)
-			{
-				CadSingleBar cadBar = new CadSingleBar(item);
+			bool layoutChanged = !_LayoutValid
+				|| box != _LayoutRect
+				|| TopSideBarNum != _LayoutTop
+				|| RightSideBarNum != _LayoutRight
+				|| BottomtSideBarNum != _LayoutBottom
+				|| LeftSideBarNum != _LayoutLeft
+				|| _Bars.Count != _Vertices.Count;
+			if (layoutChanged)
+			{
+				List<PointF> bars = LayoutBarCenters(box);
+				_Bars.Clear();
+				foreach (var item in bars)
+				{
+					_Bars.Add(new CadSingleBar(item));
+				}
+				_Vertices.Clear();
+				// Vertices holds the bar centres in the same clockwise order.
+				_Vertices.AddRange(bars);
+				_LayoutRect = box;
+				_LayoutTop = TopSideBarNum;
+				_LayoutRight = RightSideBarNum;
+				_LayoutBottom = BottomtSideBarNum;
+				_LayoutLeft = LeftSideBarNum;
+				_LayoutValid = true;
+			}
+
+			// Every paint still copies radius, void flag, prestrain, colour and selection from the
+			// group onto each bar before drawing it, so changes to those show up without a new
+			// layout.
+			foreach (CadSingleBar cadBar in _Bars)
+			{
 				cadBar.Radius = radius;
 				cadBar.IsVoid = IsVoid;
 				cadBar.Prestrain = Prestrain;
 				cadBar.FillColor = FillColor;
 				cadBar.IsSelected = IsSelected;
 				cadBar.RenderMe(eg, maxRect);
-				_Bars.Add(cadBar);
-			}
-			_Vertices.Clear();
-			// Vertices holds the bar centres in the same clockwise order.
-			_Vertices.AddRange(bars.ToArray());
+			}
 
 			//highlight the chosen side
+			// A selected shape draws the chosen edge with penCyan, an unselected one with penRed.
+			Pen sidePen = IsSelected ? penCyan : penRed;
 			switch (_Side)
 			{
 				case Side.Left:
-					// A selected shape draws the chosen edge with penCyan, an unselected one with
-					// penRed.
-					if (IsSelected)
-					{
-						eg.DrawLine(penCyan, Shape.Left, Shape.Top, Shape.Left, Shape.Bottom);
-					}
-					else
-					{
-						eg.DrawLine(penRed, Shape.Left, Shape.Top, Shape.Left, Shape.Bottom);
-					}
+					eg.DrawLine(sidePen, box.Left, box.Top, box.Left, box.Bottom);
 					break;
 				case Side.Right:
-					if (IsSelected)
-					{
-						eg.DrawLine(penCyan, Shape.Right, Shape.Top, Shape.Right, Shape.Bottom);
-					}
-					else
-					{
-						eg.DrawLine(penRed, Shape.Right, Shape.Top, Shape.Right, Shape.Bottom);
-					}
+					eg.DrawLine(sidePen, box.Right, box.Top, box.Right, box.Bottom);
 					break;
 				case Side.Top:
-					if (IsSelected)
-					{
-						eg.DrawLine(penCyan, Shape.Left, Shape.Top, Shape.Right, Shape.Top);
-					}
-					else
-					{
-						eg.DrawLine(penRed, Shape.Left, Shape.Top, Shape.Right, Shape.Top);
-					}
+					eg.DrawLine(sidePen, box.Left, box.Top, box.Right, box.Top);
 					break;
 				case Side.Bottom:
-					if (IsSelected)
-					{
-						eg.DrawLine(penCyan, Shape.Left, Shape.Bottom, Shape.Right, Shape.Bottom);
-					}
-					else
-					{
-						eg.DrawLine(penRed, Shape.Left, Shape.Bottom, Shape.Right, Shape.Bottom);
-					}
+					eg.DrawLine(sidePen, box.Left, box.Bottom, box.Right, box.Bottom);
 					break;
 				case Side.None:
 				default:
@@ -611,6 +593,49 @@
 				anglei += angle;
 			}
 			return vertices;
+		}
+
+		/// <summary>
+		/// Lays out the bar centres on the edges of box in clockwise screen order: the top row left
+		/// to right including both corners, the right side downwards without corners, the bottom
+		/// row right to left including both corners and the left side upwards without corners.
+		/// </summary>
+		private List<PointF> LayoutBarCenters(RectangleF box)
+		{
+			List<PointF> bars = new List<PointF>();
+			//prepare data for top side
+			var span = box.Width / (TopSideBarNum - 1);
+			// The top row spans the full width including both corners, so n bars leave n − 1 gaps.
+			// For example width 70 with 8 bars gives spacing 10.
+			for (int i = 0; i < TopSideBarNum; i++)
+			{
+				bars.Add(new PointF(box.Left + i * span, box.Top));
+			}
+
+			// Side bars leave out the corners, so n bars split the height into n + 1 gaps. For
+			// example 4 bars on height 50 sit at 10, 20, 30 and 40 below the top.
+			span = box.Height / (RightSideBarNum + 1);
+			for (int i = 1; i <= RightSideBarNum; i++)
+			{
+				bars.Add(new PointF(box.Right, box.Top + i * span));
+			}
+
+			// The bottom row runs from right to left. The point list therefore goes around the
+			// rectangle clockwise on screen.
+			span = box.Width / (BottomtSideBarNum - 1);
+			for (int i = 0; i < BottomtSideBarNum; i++)
+			{
+				bars.Add(new PointF(box.Right - i * span, box.Bottom));
+			}
+
+			// The left side climbs from bottom to top, which closes the loop just before the first
+			// top bar.
+			span = box.Height / (LeftSideBarNum + 1);
+			for (int i = 1; i <= LeftSideBarNum; i++)
+			{
+				bars.Add(new PointF(box.Left, box.Bottom - i * span));
+			}
+			return bars;
 		}
 
 		protected override List<PointF> ToPointsWidthNoRotate()
